Several behaviours that the SGTHelper integration tests describe in their comments are checked for only one case, or not at all. The day window in PobierzDokumenty is only tested as a limit that excludes a document, never as one that includes it, and the type filter is never checked on its own. Kit explosion is only checked for three kits. The open-order report is only checked with a single order. The symbol lookup is only checked for one contractor. Dash handling in NIP is only checked in one layout. The suite should cover the neighbouring cases too, so that a regression in any of these rules is caught.

The document list test inserts five documents and asserts that only the FS and the MM come back for types 2 and 9, a 30-day window and one warehouse. That shows the window keeps out a document from 40 days ago. It never shows that a wider window lets the same document in. A bug that ignores the day count and always applies a fixed limit would pass today. The type 16 document is likewise only shown to be missing when 16 is not requested. Nothing proves that a type-16-only request returns it.

I want to capture both documents in variables and add two more queries. The first keeps types 2 and 9 and the same warehouse but uses a 45-day window. It should return three documents: the FS, the MM and the 40-day-old FS. The one in warehouse 1 and the type 16 one still stay out. The existing assertion fixes the order as MM before FS, and I don't know where the older FS would fall in that order. So for the wider query I assert a count of three and that the old number is present, rather than an exact sequence.

The second query asks for type 16 alone with the 30-day window. It should give exactly the ZK's number. The warehouse comes from the test's own Magazyn call, so it is fresh and no other test's documents can appear in either result. The existing comment about five documents and two survivors stays true, because I only store two of the calls' results.

The kit test explodes three kits into RW lines and checks (a, 6) and (b, 3). A single kit is the natural companion case. The multiplier is 1, so the lines must equal the per-kit quantities from tw_Skladnik exactly: (a, 2) and (b, 1). The net value must be 2 × 2.50 + 1 × 4 = 9. That second case separates "quantity times kit count" from a rule that happens to give 6 and 3 for three kits.

I delete that extra RW at once, so the rest of the test, which works with rw and pw, is unaffected. I then check that its position lines are gone. Reading the lines currently takes an Erp.Zapytaj call followed by a DataRow cast and tuple projection. Writing that twice would be noisy, so I add a small static helper next to Magazyn. It returns the (product id, quantity) pairs of a document in ob_Id order, and the first RW assertion uses it too. It is the same query, ORDER BY ob_Id included, just named. The comment on the first assertion about insertion order stays accurate.

For the lookup by original number, the test shows that "nr + B" finds the document stored as "nr + B(2)" with no type. It also shows that the suffixed lookup with type "16" misses. The missing half is the suffixed lookup with the matching type "2". The FS is type 2, so that call should return fs.Id. Without it, a type filter that breaks the suffix rule (for example, by switching to an exact comparison whenever a type is given) would go unnoticed.

The open-order report is checked with one open ZK, one closed ZK and one FS. The exact-list assertion proves the format, with four decimals, "szt. na:", the number, and the original number after "|". It doesn't prove that the report lists more than one order. I keep the exact assertion as it is and then add a second open ZK for the same product: quantity 2 and original number "Z/2".

A second call should now give two entries: "3.0000 szt. na: {otwarte.Numer} | Z/1" and "2.0000 szt. na: {drugie.Numer} | Z/2". Their order is not something the code around it establishes, so I assert the count and containment of each string. A report that stops after the first row, or merges rows per product, would fail. The quantity 2 follows the same four-decimal pattern the first entry already shows with 3.

The symbol lookup is checked for contractor 2 ("DOSTAWCA") and for an unknown id. The first test already establishes that contractor 1 carries the symbol "ODBIORCA", because the FS with odbiorca 1 reports that as Kh_Symbol. Asserting PobierzSymbolKh(1) equals "ODBIORCA" adds a second real contractor from data the suite already relies on. It also ties the two code paths together.

For NIP validation, the comment says dashes are ignored, but only the 3-2-2-3 layout is tested. I add "12-34-567-890", which is the same digits grouped differently, and expect true. I also add "999-999-99-99", which is the rejected number with dashes, and expect false. If dashes are really stripped before validation, the dashed form of a rejected number must still be rejected. That guards against a check that accepts anything containing a dash.

Two example inputs show the difference. For the 40-day-old FS, the 30-day query returns two numbers (MM, FS), as it does today, and the new 45-day query returns three, including stare.Numer. For the single-kit RW, the current suite has no call at all. The new call yields lines (a, 2) and (b, 1) and WartoscNettoRW of 9, and after UsunDokument the helper returns an empty array.

None of the existing checks is loosened or removed. The exact sequence assertions for the first query, the three-kit lines and the single-ZK report all stay. Everything new either uses fresh ids from Erp.NowyId or Magazyn, or cleans up after itself, like the extra RW. The only leftover rows are the extra ZK and its line, which live in this test's own product, so later tests see the same state they see now.

@@ -30,6 +30,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads the product id and quantity of every position line of a document, in insertion
+        /// order, so the RW assertions can compare them as tuples.
+        /// </summary>
+        static (int, decimal)[] Pozycje(int dokId)
+        {
+            return Erp.Zapytaj("SELECT ob_TowId, ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = @p0 ORDER BY ob_Id", dokId).Rows
+                .Cast<System.Data.DataRow>().Select(r => ((int)r[0], (decimal)r[1])).ToArray();
+        }
+
         [Fact]
         public void PobierzDokumenty_filtruje_typy_dni_i_magazyny_a_MM_pokazuje_magazyn_odbiorczy()
         {
@@ -39,8 +49,8 @@
             // last one uses warehouse 1, which is not in the warehouse list.
             var fs = Erp.Dokument(2, mag: mag, odbiorca: 1, brutto: 12.34m);
             var mm = Erp.Dokument(9, dniTemu: 3, mag: mag, odbiorca: docelowy, kategoria: 1);
-            Erp.Dokument(16, mag: mag, odbiorca: 1);
-            Erp.Dokument(2, dniTemu: 40, mag: mag, odbiorca: 1);
+            var zk = Erp.Dokument(16, mag: mag, odbiorca: 1);
+            var stare = Erp.Dokument(2, dniTemu: 40, mag: mag, odbiorca: 1);
             Erp.Dokument(2, mag: 1, odbiorca: 1);
 
             var lista = SGTHelper.PobierzDokumenty(new List<int> { 2, 9 }, 30, new List<int> { mag });
@@ -58,6 +68,13 @@
             Assert.Equal("brak", fsInfo.Kategoria);
             // An empty type list yields an empty result, not every type.
             Assert.Empty(SGTHelper.PobierzDokumenty(new List<int>(), 30, new List<int> { mag }));
+            // Widening the window to 45 days brings in the 40-day-old type 2 document, while the
+            // type 16 document and the one in warehouse 1 still stay out.
+            var szeroka = SGTHelper.PobierzDokumenty(new List<int> { 2, 9 }, 45, new List<int> { mag });
+            Assert.Equal(3, szeroka.Count());
+            Assert.Contains(szeroka, d => d.Numer == stare.Numer);
+            // Asking for type 16 alone lists only the ZK.
+            Assert.Equal(new[] { zk.Numer }, SGTHelper.PobierzDokumenty(new List<int> { 16 }, 30, new List<int> { mag }).Select(d => d.Numer));
         }
 
         [Fact]
@@ -68,10 +85,9 @@
             Erp.Wykonaj("INSERT INTO tw_Skladnik (sk_IdKomplet, sk_IdTowar, sk_Ilosc) VALUES (@p0, @p1, 2), (@p0, @p2, 1)", kpl, a, b);
 
             int rw = SGTHelper.UtworzRW_Skladnikow(kpl, 3, DateTime.Today, "montaż");
-            var linie = Erp.Zapytaj("SELECT ob_TowId, ob_Ilosc FROM dok_Pozycja WHERE ob_DokHanId = @p0 ORDER BY ob_Id", rw).Rows;
             // Component quantities are the per-kit quantities times the kit count: A is 2 × 3 = 6
             // and B is 1 × 3 = 3, in insertion order.
-            Assert.Equal(new[] { (a, 6m), (b, 3m) }, linie.Cast<System.Data.DataRow>().Select(r => ((int)r[0], (decimal)r[1])));
+            Assert.Equal(new[] { (a, 6m), (b, 3m) }, Pozycje(rw));
             Assert.Equal(13, Erp.Wartosc("SELECT dok_Typ FROM dok__Dokument WHERE dok_Id = @p0", rw));
             Assert.StartsWith("RW ", (string)Erp.Wartosc("SELECT dok_NrPelny FROM dok__Dokument WHERE dok_Id = @p0", rw));
 
@@ -81,6 +97,14 @@
             Assert.Equal(27m, wartosc);
             // An id with no document gives 0 instead of an error.
             Assert.Equal(0m, SGTHelper.WartoscNettoRW(-5));
+
+            // A single kit takes the per-kit quantities unchanged: A is 2 and B is 1, worth
+            // 2 × 2.50 + 1 × 4 = 9. It is deleted at once so the rest of the test is unaffected.
+            int rwJeden = SGTHelper.UtworzRW_Skladnikow(kpl, 1, DateTime.Today, "montaż");
+            Assert.Equal(new[] { (a, 2m), (b, 1m) }, Pozycje(rwJeden));
+            Assert.Equal(9m, SGTHelper.WartoscNettoRW(rwJeden));
+            SGTHelper.UsunDokument(rwJeden);
+            Assert.Empty(Pozycje(rwJeden));
 
             // The PW receives the RW value as its total, so one line for the kit carries all 27
             // for quantity 3.
@@ -145,6 +169,8 @@
             // miss returns -1.
             Assert.Equal(fs.Id, SGTHelper.Dokumenty_ZnajdzWgNrOryg(nr + "B"));
             Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg(nr + "B", "16"));
+            // The suffixed lookup also honours a matching type filter: the FS is type 2.
+            Assert.Equal(fs.Id, SGTHelper.Dokumenty_ZnajdzWgNrOryg(nr + "B", "2"));
             Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg(nr, "2"));
             Assert.Equal(-1, SGTHelper.Dokumenty_ZnajdzWgNrOryg(nr + "X"));
         }
@@ -241,6 +267,7 @@
             // symbols.
             Assert.Equal("", SGTHelper.PobierzGrupaNazwa(-7));
             Assert.Equal("DOSTAWCA", SGTHelper.PobierzSymbolKh(2));
+            Assert.Equal("ODBIORCA", SGTHelper.PobierzSymbolKh(1));
             Assert.Equal("", SGTHelper.PobierzSymbolKh(-7));
         }
 
@@ -260,6 +287,14 @@
             // the original number after "|".
             Assert.Equal(new[] { $"3.0000 szt. na: {otwarte.Numer} | Z/1" }, lista);
             Assert.Empty(SGTHelper.SprawdzNaJakichZkJestTowar(-7));
+
+            // A second open ZK for the same product adds its own entry, and the first entry stays
+            // as it was.
+            var drugie = Erp.Dokument(16, nrOryg: "Z/2", pozycje: new[] { (tw, 2m, (string)null) });
+            var obie = SGTHelper.SprawdzNaJakichZkJestTowar(tw);
+            Assert.Equal(2, obie.Count());
+            Assert.Contains($"3.0000 szt. na: {otwarte.Numer} | Z/1", obie);
+            Assert.Contains($"2.0000 szt. na: {drugie.Numer} | Z/2", obie);
         }
 
         [Fact]
@@ -297,6 +332,9 @@
             Assert.True(SGTHelper.CzyPoprawnyNIP("123-45-67-890"));
             Assert.True(SGTHelper.CzyPoprawnyNIP("demo"));
             Assert.False(SGTHelper.CzyPoprawnyNIP("9999999999"));
+            // Dashes in any grouping are ignored, so the rejected number stays rejected with them.
+            Assert.True(SGTHelper.CzyPoprawnyNIP("12-34-567-890"));
+            Assert.False(SGTHelper.CzyPoprawnyNIP("999-999-99-99"));
         }
 
         [Fact]
